Dragging in the function block diagram is hard to control. Once a drag is under way, every mouse offset goes straight to the selection, so a slightly unsteady click shifts a block, link or port by a unit or two, and nothing can keep a drag straight. An element should stay put until the mouse has clearly left the point where the button went down, using the system's drag distance. Holding Shift should keep the whole drag on one axis, and releasing it should let the element catch up with the mouse. This matters because tidy diagrams depend on aligned elements.

While a drag is being performed, the present code takes the mouse position in diagram tree coordinates, subtracts the position from the previous event, and passes any non-zero result to the move action. That is a purely incremental scheme. The gesture knows where the mouse was one event ago, but it does not know where the drag began or how far the selection has already been shifted.

Two weaknesses follow from that. The first is that the only filter is `offs.Length > 0`, so the smallest movement counts. A hand that trembles during a click displaces the element, and the user may only notice later that a block is out of line. The second is that a straight drag is impossible, because each event carries its own small sideways error and all of them are added to the result.

A concrete case, with the diagram at normal scale and its coordinates matching those of the window: the button goes down at (100, 100), the move action starts with the mouse at (101, 100), and the next event arrives at (102, 101). The present lines compute (1, 1) and move the selection by it. If the button is released there, the element stays displaced by one unit each way. With the new lines the distance from the press is (2, 1), which is within the usual system distance of 4 on both axes, so the offset is zero and `Move` is not called.

I want the dead zone to be measured from the press itself, so I store a point in `OnMouseDown`, next to the place where `m_Pressed` becomes true. The point is taken with `e.GetPosition(null)`, which is relative to the root of the window and not to the diagram tree. The system distances in `SystemParameters` are meant for what the user's hand does on the screen. In diagram coordinates the same limit would feel tiny or huge depending on any zoom applied to the tree.

An obvious alternative is to hold back the start of the drag until the distance is reached. I prefer not to. Starting is a negotiation with whatever other gestures share the tool, and a gesture that waits for several events could probably lose its turn to another one, or look for its object after the mouse has slid off a small port. Leaving the start as it is and withholding only the displacement touches nothing but the movement the user sees.

Once the mouse has left the press point, the dead zone must not come back during the same drag. Otherwise fine placement close to the original spot would be impossible, because the element would freeze each time the mouse came near. So the state is a flag that is only ever turned on while a drag runs. It is evaluated at the start as well: a quick first movement may already have gone far enough, and returning close to the press afterwards should still count as dragging.

For the straight drag, filtering each increment by its larger component is tempting because it fits the present scheme, but it gives the wrong result. An event of (3, 1) would go horizontal and the next of (1, 2) would go vertical, so the element would walk in a staircase. The constraint has to apply to the total displacement since the drag began. That is why `m_LastMousePos` gives way to a fixed origin and a running sum of what has been sent to the move action.

Each event then works out the total wanted offset, restricts it to an axis if Shift is held, and sends the difference from what was already applied. Without Shift, and once the dead zone has been left, that difference equals the step since the last event, apart from floating point rounding, so an ordinary drag ends where it ends today. When the dead zone is left, the first difference includes the distance held back, so the element does not lag behind the mouse by a few units.

Take a second drag that starts at (101, 100) after a press at (100, 100), then goes to (141, 106) and (161, 108). The present lines send (40, 6) and (20, 2), leaving the element 8 units off its row. With Shift held, the new lines see totals of (40, 6) and (60, 8), choose the horizontal axis, and send (40, 0) and (20, 0). If Shift is then released and the mouse goes to (162, 108), the total is (61, 8) and the difference is (1, 8), so the element rejoins the mouse.

The axis should follow a change of mind, but not flicker. Choosing the larger component afresh on every event would make the element jump between row and column whenever the mouse runs near the diagonal. I keep the current axis until the other component exceeds it by half again. On a horizontal lock, a total of (20, 25) stays horizontal, while (20, 31) switches to vertical, and the difference then takes back the horizontal part that was applied. On a tie at the first choice, horizontal wins.

Shift is read from `Keyboard.Modifiers` at each mouse move. Pressing or releasing the key without moving the mouse therefore has no effect until the next move, and if the button comes up first, the element stays where it was last drawn. I find that acceptable, because what the user sees is what is dropped. Reacting to the key itself would need keyboard events to reach this gesture, and I would not rely on that without checking it.

The gesture is created twice in the program, once for nodes, links and other graphical objects and once for ports. Both keep the same constructor and both gain the new behaviour, which suits them: a port is the smaller target and probably suffers most from an accidental nudge. Shift may also have a meaning for selection elsewhere in the editor. That still has to be checked, although a user can always press the key after the drag has begun, since the modifier is read continuously.

A release inside the dead zone still ends the move action, with nothing having been moved. This is not a new situation, since today a button released before any non-zero offset arrives ends the action in the same state. Whether such an empty move leaves an entry in an undo history is a matter for the move action and should be looked at. I also add to the applied sum only after `Move` returns, so an offset that fails with an exception is not counted as done. If the action itself rounds or limits offsets, the sum reflects what was requested, much as the increments do today.

A test should pin down the offsets that reach a stand-in move action. A drag inside the system distance should send nothing, and one that crosses it should send the full distance since the start. Returning near the press afterwards should keep sending offsets. With Shift, the sums should have a zero component on the other axis, a switch of axis should cancel the earlier component exactly, and releasing Shift should bring the sum back to the full mouse displacement. A plain drag without Shift should end with the same total as before.

@@ -18,9 +18,30 @@
 
     /// <summary>
     /// Represents gesture for dragging something.
+    /// The dragged objects stay in place until the mouse has clearly left the point where the button
+    /// was pressed. While Shift is held they follow the mouse along one axis only.
     /// </summary>
     public class DraggingGesture : GestureToolBase
     {
+        /// <summary>
+        /// Axis which the drag is restricted to.
+        /// </summary>
+        enum DragAxis
+        {
+            /// <summary>The drag follows the mouse freely.</summary>
+            None,
+            /// <summary>Only the horizontal part of the drag is applied.</summary>
+            Horizontal,
+            /// <summary>Only the vertical part of the drag is applied.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// How many times the drag along the other axis must exceed the drag along the locked one
+        /// before the lock switches over. It keeps the objects from flickering near the diagonal.
+        /// </summary>
+        const Double AxisSwitchRatio = 1.5;
+
         /// <summary>
         /// The predicate picks which of the objects under the mouse becomes the new selection when
         /// the drag starts outside the current selection.
@@ -52,6 +73,9 @@
                     m_ActualMoveAction = ActionsResolver.ResolveActionInterface(typeof(IMoveAction), DiagramComponent.LogicalSelection) as IMoveAction;
                     if (m_ActualSelectAction != null && m_ActualMoveAction != null)
                     {
+                        // The press point is kept in window coordinates, because the system drag
+                        // distance is a distance on the screen whatever the diagram scale is.
+                        m_PressPoint = e.GetPosition(null);
                         m_Pressed = true;
                         return;
                     }
@@ -108,20 +132,21 @@
                     return;
 
                 m_ActualMoveAction.StartAction(DiagramComponent.LogicalSelection);
-                // The start point is kept in diagram tree coordinates so each later move sends
-                // only the offset since the previous event.
-                m_LastMousePos = e.GetPosition(DiagramTree);
+                BeginTracking(e);
                 m_Pressed = false;
             }
             else if (PerformingPhase)
             {
                 if (DiagramComponent.LogicalSelection.Count > 0)
                 {
-                    // Zero-length offsets are skipped; for example, the mouse going from (10, 10)
-                    // to (14, 13) moves the selection by (4, 3).
-                    Vector offs = e.GetPosition(DiagramTree) - m_LastMousePos;
+                    // Zero-length offsets are skipped; for example, a free drag going from (10, 10)
+                    // to (14, 13) moves the selection by (4, 3), and by (4, 0) with Shift held.
+                    Vector offs = GetPendingOffset(e);
                     if (offs.Length > 0)
+                    {
                         m_ActualMoveAction.Move(DiagramComponent.LogicalSelection, offs, TransformationsHelper.CoordinatesFrameType.Diagram);
+                        m_AppliedOffset += offs;
+                    }
                 }
                 else
                 {
@@ -131,7 +156,6 @@
                     HasStopped = true;
                 }
 
-                m_LastMousePos = e.GetPosition(DiagramTree);
                 m_Pressed = false;
             }
         }
@@ -146,6 +170,8 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // The selection is dropped where it was last moved to. If the mouse has never left
+                // the press point, the move ends without having shifted anything.
                 if (PerformingPhase)
                 {
                     m_ActualMoveAction.EndAction(DiagramComponent.LogicalSelection);
@@ -187,9 +213,80 @@
             base.OnReset();
         }
 
+        /// <summary>
+        /// Remembers the point where the drag starts, in diagram tree coordinates. All offsets of
+        /// the drag are worked out from this point.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        void BeginTracking(MouseEventArgs e)
+        {
+            m_DragOrigin = e.GetPosition(DiagramTree);
+            m_AppliedOffset = new Vector();
+            m_LockedAxis = DragAxis.None;
+            m_HasLeftPressPoint = IsAwayFromPressPoint(e);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is farther from the press point than the system drag distance.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        Boolean IsAwayFromPressPoint(MouseEventArgs e)
+        {
+            Vector distance = e.GetPosition(null) - m_PressPoint;
+            return Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Returns the offset which the selection still has to be moved by to match the mouse.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        Vector GetPendingOffset(MouseEventArgs e)
+        {
+            // Once the mouse has left the press point, it may come back near it and still drag.
+            if (!m_HasLeftPressPoint)
+            {
+                m_HasLeftPressPoint = IsAwayFromPressPoint(e);
+                if (!m_HasLeftPressPoint)
+                    return new Vector();
+            }
+
+            Vector total = e.GetPosition(DiagramTree) - m_DragOrigin;
+            return ConstrainToAxis(total) - m_AppliedOffset;
+        }
+
+        /// <summary>
+        /// Restricts the total offset of the drag to one axis while Shift is held.
+        /// </summary>
+        /// <param name="total">Offset of the mouse from the start of the drag.</param>
+        Vector ConstrainToAxis(Vector total)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                m_LockedAxis = DragAxis.None;
+                return total;
+            }
+
+            Double horizontal = Math.Abs(total.X);
+            Double vertical = Math.Abs(total.Y);
+
+            if (m_LockedAxis == DragAxis.None)
+                m_LockedAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+            else if (m_LockedAxis == DragAxis.Horizontal && vertical > horizontal * AxisSwitchRatio)
+                m_LockedAxis = DragAxis.Vertical;
+            else if (m_LockedAxis == DragAxis.Vertical && horizontal > vertical * AxisSwitchRatio)
+                m_LockedAxis = DragAxis.Horizontal;
+
+            return m_LockedAxis == DragAxis.Horizontal ? new Vector(total.X, 0) : new Vector(0, total.Y);
+        }
+
         IMoveAction m_ActualMoveAction;
         ISelectAction m_ActualSelectAction;
-        Point m_LastMousePos;
+        Point m_PressPoint;
+        Point m_DragOrigin;
+        Vector m_AppliedOffset;
+        DragAxis m_LockedAxis;
+        Boolean m_HasLeftPressPoint;
         Boolean m_Pressed;
         Func<System.Object, Boolean> m_SelectionPredicate;
 
